The closing camera at the end of a mission pulls back a long way, but the terrain is only considered at the spot where it stops. When a ridge or hill lies between the camera and that spot, the slow pull-back can pass straight through the ground behind the victory or failure screen. The closing shot should stay above the terrain along its way wherever a reasonable shot allows, even if it then swings to one side or ends higher. Where the way straight back is already clear, the shot should stay exactly as it is today.

The closing shot is built in ShowCamera. It takes the camera's position, goes 800 units back against the view direction, and then lifts the result so that it sits at least 400 above the terrain at that one place. That point becomes the only waypoint of a CameraSequence lasting timeToShowCamera, 16 seconds. So there is exactly one terrain lookup for the whole shot, and it describes the end of the move. Nothing asks what the ground does in between.

That matters because 800 units is a long way and the camera may start fairly low. The 400 units of height only arrive in full at the end of the move. In the early and middle part the camera has gained just a fraction of it, which is where a ridge behind the player is most likely to be in the way. The move is slow as well, so passing through a hillside would stay on screen for a while.

A concrete case: the camera stands at (0, 200, 0) looking level along positive z, over ground at 50. The present lines give (0, 200, -800) and lift it to 450 because the ground there is also 50. Halfway along a straight move the camera is at height 325. If a narrow ridge of height 400 stands at that halfway point, the camera goes through it 75 units below the crest, and the present check has no way of noticing.

I expect CameraSequence to move in a straight line from the current camera position to a single waypoint, with SlowStart changing only the pace. That is probably right given how one waypoint is passed, but it lives in another class and still has to be checked. If the path were curved, sampling the straight line would be an approximation and not a guarantee.

The list camLocations invites another solution: put several waypoints in it and fly over the ridge. I decide against that. I would need to know whether the 16 seconds cover the whole list or each entry, and how SlowStart behaves at intermediate points. A wrong guess would make the shot stutter or run far too long. Keeping one waypoint and choosing it better leaves the timing and movement arguments as they are.

Raising the end point far enough is the other obvious way, and it is easy to calculate. On a straight line, lifting the end by some amount lifts the point at fraction t by t times that amount. So a shortfall at t needs the shortfall divided by t at the end. For an obstacle near the camera that number explodes: a shortfall of 100 at one sixteenth of the way asks for 1600 more units of height. That turns a closing shot into a view from the sky, so raising alone is a poor first answer.

I therefore try directions first and height second. The straight pull-back is tested first, then the same offset turned by 30 degrees to either side, then by 60. The first one with a clear path wins. Turning about the world's up axis keeps the vertical part of the offset, so each candidate is still an 800-unit pull-back before the minimum height is applied. Only if all five are blocked do I take the one that needs the least extra height and lift it, by at most 400.

The clearance needs some thought at the start of the move. I want 40 units over the terrain, but if the camera already stands closer than that, demanding the full 40 at the first sample would reject good paths for no reason. So the demand is limited to the clearance the camera has when the shot begins, and it never goes below zero. A camera 15 above the ground asks for 15 along the way, and one 150 above asks for 40.

In the ridge example the clearance is 40, so the required height at halfway is 440 against a path height of 325. The shortfall is 115, and at half the distance that means 230 at the end. The straight direction is therefore not accepted at once. If the direction turned by 30 degrees crosses only flat ground at 50, the shot ends near (-400, 450, -693) and still looks back to where the camera stood. If every direction meets the same ridge, the straight one is kept because a later tie does not replace it, and it ends at 680, which puts the halfway point at exactly 440.

On flat ground at 50 with the same camera, the lowest sampled point of the path is 215.625 against a required 90. The straight direction is clear at once, and the end is (0, 450, -800), the same as under the present lines. This is the property I care about most for existing missions: the candidate at zero degrees uses the same offset and the same minimum height as today, so an unobstructed shot does not change.

Some terrain cannot be solved this way. If ground of height 300 rises 50 units away in every direction, the first sample is at 215.625 and needs 340, which would call for 1990 more units at the end. The limit cuts that to 400, and the camera still clips the slope early on. I accept this, because the alternative is a shot that no longer shows the battlefield. A camera looking straight down is harmless too: turning a vertical offset about the vertical axis changes nothing, so all candidates coincide.

Sampling has its own limit. Fifteen points between the ends of a level 800-unit move lie 50 units apart along the ground, so a spike narrower than that can slip between two of them. The clearance absorbs part of this. The cost is small: at most five directions with one end lookup and fifteen path lookups each, plus one at the start, and only when the closing shot is set up. I pass the same false to GetLerpedHeightAt as today so that heights keep their present meaning.

CombatHUD creates this sequence with the combat state, itself and the mission result, and that construction needs no change. The check for a missing CameraControl remains, so without one there is still no shot. The comments that describe the camera do have to change, because the pull-back is no longer always along the view direction and 400 above the end terrain is no longer the only height rule.

A test should work with a controllable height source and pin down four things. Flat ground must give today's end point. A ridge only behind the camera must give the first clear side direction. A ridge on all sides must keep the straight direction with the lift that brings the worst sample up to the required height. A wall close to the camera must stop at the 400 limit. Beyond that, I want to watch one closing shot on a hilly map to confirm the straight-line assumption.

@@ -3,8 +3,9 @@
  * picks the success or failure dialogue. If that dialogue exists and has content, the sequence
  * subscribes to dialogue completion and pushes an interrupt dialogue; otherwise it goes straight
  * to the ending screen. The ending screen sets music and voice by result, shows the victory or
- * failure screen on the HUD and pushes a slow pull-back camera. The sequence never reports itself
- * complete.
+ * failure screen on the HUD and pushes a slow pull-back camera, whose direction and end height are
+ * picked so that it stays above the terrain on its way where it can. The sequence never reports
+ * itself complete.
  */
 using BattleTech.UI;
 using Localize;
@@ -28,6 +29,37 @@
         /// </summary>
         private const float timeToShowCamera = 16f;
 
+        /// <summary>
+        /// Length of the closing camera's move, before the end point is raised.
+        /// </summary>
+        private const float pullBackDistance = 800f;
+
+        /// <summary>
+        /// Least height of the end point above the terrain below it.
+        /// </summary>
+        private const float minEndHeight = 400f;
+
+        /// <summary>
+        /// Height above the terrain that the camera should keep on its way to the end point.
+        /// </summary>
+        private const float pathClearance = 40f;
+
+        /// <summary>
+        /// Most that the end point is raised to get the path over an obstacle.
+        /// </summary>
+        private const float maxPathRaise = 400f;
+
+        /// <summary>
+        /// Number of equal steps the path is divided into when it is checked against the terrain.
+        /// </summary>
+        private const int pathSteps = 16;
+
+        /// <summary>
+        /// Degrees to turn the pull-back around the vertical axis, in order of preference.
+        /// Straight back comes first.
+        /// </summary>
+        private static readonly float[] pullBackHeadings = { 0f, 30f, -30f, 60f, -60f };
+
         public MissionEndSequence(CombatGameState Combat, CombatHUD hud, MissionResult result) : base(Combat)
         {
             this.result = result;
@@ -42,9 +74,9 @@
         }
 
         /// <summary>
-        /// Pulls the camera 800 units back along its view direction, at least 400 above the terrain
-        /// there, facing where the camera was. For example, a pulled-back point at height 300 over
-        /// ground at 50 is raised to 450. Nothing happens when no CameraControl exists.
+        /// Pulls the camera 800 units back, at least 400 above the terrain there, facing where the
+        /// camera was. It goes back along its view direction unless terrain is in the way; see
+        /// FindPullBackPoint. Nothing happens when no CameraControl exists.
         /// </summary>
         private void ShowCamera()
         {
@@ -52,20 +84,96 @@
             {
                 CameraControl cameraControl = CameraControl.Instance;
 
-                Vector3 forward = cameraControl.transform.position + cameraControl.transform.rotation * Vector3.forward * -800f;
-                forward.y = Mathf.Max(forward.y, base.Combat.MapMetaData.GetLerpedHeightAt(forward, false) + 400f);
-
-                Quaternion farRotation = Quaternion.LookRotation(cameraControl.transform.position - forward);
-                PositionAndRotation farPosition = new PositionAndRotation(forward, farRotation, Combat.Constants);
+                Vector3 start = cameraControl.transform.position;
+                Vector3 pullBack = cameraControl.transform.rotation * Vector3.forward * -pullBackDistance;
+                Vector3 farPoint = FindPullBackPoint(start, pullBack);
+
+                Quaternion farRotation = Quaternion.LookRotation(start - farPoint);
+                PositionAndRotation farPosition = new PositionAndRotation(farPoint, farRotation, Combat.Constants);
 
                 List<PositionAndRotation> camLocations = new List<PositionAndRotation>();
                 camLocations.Add(farPosition);
-				// A single waypoint reached with SlowStart movement over 16 seconds.
+				// A single waypoint reached with SlowStart movement over 16 seconds. The terrain was
+				// checked along the straight line to it, so do not add waypoints without checking them.
 				CameraSequence cameraSequence = new CameraSequence(null, Combat, camLocations, timeToShowCamera, CameraMovementType.SlowStart, false, false);
 
                 this.SetCamera(cameraSequence, -1);
                 Combat.MessageCenter.PublishMessage(new AddSequenceToStackMessage(cameraSequence));
             }
+        }
+
+        /// <summary>
+        /// Picks the end point of the closing camera. The first heading whose path clears the
+        /// terrain wins. If all are blocked, the one that needs the least extra height is raised,
+        /// by no more than maxPathRaise, so a very steep obstacle can still be clipped.
+        /// </summary>
+        private Vector3 FindPullBackPoint(Vector3 start, Vector3 pullBack)
+        {
+            // A camera that is already close to the ground only has to keep the clearance it has.
+            float clearance = Mathf.Clamp(start.y - GetTerrainHeight(start), 0f, pathClearance);
+
+            Vector3 bestPoint = start + pullBack;
+            float leastRaise = float.MaxValue;
+
+            for (int i = 0; i < pullBackHeadings.Length; i++)
+            {
+                Vector3 endPoint = GetEndPoint(start, pullBack, pullBackHeadings[i]);
+                float raise = GetRaiseToClearPath(start, endPoint, clearance);
+
+                if (raise <= 0f)
+                {
+                    return endPoint;
+                }
+
+                if (raise < leastRaise)
+                {
+                    leastRaise = raise;
+                    bestPoint = endPoint;
+                }
+            }
+
+            bestPoint.y += Mathf.Min(leastRaise, maxPathRaise);
+            return bestPoint;
+        }
+
+        /// <summary>
+        /// Turns the pull-back by the heading and keeps its end at least minEndHeight above the
+        /// terrain. For example, an end at height 300 over ground at 50 is raised to 450.
+        /// </summary>
+        private Vector3 GetEndPoint(Vector3 start, Vector3 pullBack, float heading)
+        {
+            Vector3 endPoint = start + Quaternion.Euler(0f, heading, 0f) * pullBack;
+            endPoint.y = Mathf.Max(endPoint.y, GetTerrainHeight(endPoint) + minEndHeight);
+            return endPoint;
+        }
+
+        /// <summary>
+        /// How much higher the end point must be for the straight path to keep the clearance at
+        /// every step; 0 when the path is already clear.
+        /// </summary>
+        private float GetRaiseToClearPath(Vector3 start, Vector3 endPoint, float clearance)
+        {
+            float raise = 0f;
+
+            for (int i = 1; i < pathSteps; i++)
+            {
+                float fraction = (float)i / pathSteps;
+                Vector3 point = Vector3.Lerp(start, endPoint, fraction);
+                float shortfall = GetTerrainHeight(point) + clearance - point.y;
+
+                if (shortfall > 0f)
+                {
+                    // Raising the end lifts this point by only its fraction of the way.
+                    raise = Mathf.Max(raise, shortfall / fraction);
+                }
+            }
+
+            return raise;
+        }
+
+        private float GetTerrainHeight(Vector3 position)
+        {
+            return Combat.MapMetaData.GetLerpedHeightAt(position, false);
         }
 
         public override bool IsValidMultiSequenceChild
